The circulation view model is built on every circulation page load, and the method spends work that nothing uses. After all rows are mapped, it scans the current periods for an active year and walks all eight circulation collections a second time to find a maximum year. Neither value reaches the view model or the caller. It also allocates a placeholder response that is immediately overwritten, and builds a fixed three-part path through a string builder. The method should do only the work its result needs, while returning exactly the same view model and requesting the same path.

The method asks the API for one circulation response and projects each of its collections into a list on the view model. The daily and periodical lists, the simplified paper rows, the free paper rows and the information comments are each mapped once. Two of them, the regulation 2013 dailies and the full dailies, are also sorted by year and then by day, newest first. All of that feeds the returned view model, and I leave it alone.

The tail of the method is different. After `InformationPartial` is set, it looks for the first current period with code "CIRCULATION" and stores its year in `activeYear`. It then creates a `List<int?>` and, for each of the eight collections, calls `AddIf` with the collection's highest year from `MaxOrDefault`. It finishes by taking `yearList.Max()` into `maxYear`. Neither `activeYear` nor `maxYear` is read afterwards. The only statements after them set `IsHiddenByDefault` to false and return the view model. So every load of the page pays for a linear scan of `CurrentPeriods`, a second full pass over every circulation collection that is present, and one list allocation, and none of it changes the result.

The cost is larger than it first looks because of how the calls are written. `AddIf` receives the maximum as an ordinary argument, so `media?.X.MaxOrDefault(...)` is evaluated before `AddIf` checks its condition. That happens even when the condition `media?.X != null` is false. When the response exists but a collection is absent, `MaxOrDefault` is called with a null source. Whether that is harmless depends on how `MaxOrDefault` handles null, which I believe is tolerant but still have to check. Either way, the work is wasted.

The fix is to remove that block completely. I am removing it rather than folding the year tracking into the existing projections. Folding would keep single-pass behaviour, but it would still compute two values that nothing consumes, and every lambda would gain a side effect. Computing nothing is cheaper and clearer than computing something cleverly. If a later feature needs the latest year or the active circulation year, it can compute it where it is used and put it on the view model.

A comment in that block explains how `Max` treats nulls in a `List<int?>`, and another explains the `AddIf` condition and fallback. Both go with the code. The comment above `IsHiddenByDefault` says the flag is set unconditionally. That is still true, so it stays.

The start of the method has a smaller waste. `media` is initialised to `new CirculationResult()`, and the comment says this empty instance is overwritten by the API result. Nothing reads it before `GetData` returns, so the allocation only exists to be replaced. I declare `media` at the point of the `GetData` call instead. The comment about the null case still matters, because the rest of the method relies on null-conditional reads. I move it next to the call and state the consequence: a null response leaves every list null.

The path is built from a `StringBuilder` with three `Append` calls, each taking an interpolated string, and the first has no placeholder at all. That creates the builder and the final string, all for a path with a fixed shape. One interpolated string gives the same text with less allocation. For MediaFriendly "abc" and MediaPlatform "print", the old chain yields "circulations/abc/print", and so does `$"circulations/{request.MediaFriendly}/{request.MediaPlatform}"`. If MediaFriendly were null, both forms render it as empty and give "circulations//print". The request path the API sees therefore does not change, and neither does the `false` passed to `GetData`.

With the builder gone, nothing in the file uses `System.Text`, so that import goes as part of the same change. The other usings stay. `Belneno.Shared.Extensions` may supply `AddIf` and `MaxOrDefault`, but it may also supply other helpers used here, and removing it is not part of this task.

I looked at the other candidates in the same method and left them. `GetBodyRequestAsUrlAppend(request)` is called and its result is discarded, which looks like more waste. However, it is defined elsewhere, and I would have to confirm it has no side effect on `request` before removing it, so it stays. The two `OrderByDescending(...).ThenByDescending(...)` chains buffer and copy the rows. Swapping them for an in-place `List.Sort` would be cheaper, but `List.Sort` is not stable. Rows sharing a year and a day, for example different variants or blocks, could then change order on screen. The LINQ ordering keeps them in API order, and that is worth keeping.

Here is a concrete response: `Dailies` holds rows for years 2021 and 2022, the other seven collections are null, and `CurrentPeriods` has a "CIRCULATION" entry for 2022. Today the method maps and sorts the dailies rows and sets every other list to null. It then walks `Dailies` again and calls `MaxOrDefault` seven more times on null collections. It builds `yearList` as [2022], so `maxYear` is 2022, and `activeYear` is 2022. It then discards both values. After the change the view model is identical: the same sorted dailies rows, the same null lists, the same `InformationPartial`, and `IsHiddenByDefault` false. The extra pass, the seven null-source calls and the list allocation no longer happen.

For a null response, the present code leaves every row list null, creates an `InfoCommentPartialModel` with a null `Informations`, and sets `activeYear` to 0 and `maxYear` to null before discarding them. The new code produces the same view model. It just stops computing the two discarded values.

One behavioural difference can appear, and only in an error path. If `MaxOrDefault` throws on a null source, a response with some collections missing currently fails in this tail. After the change it returns the view model, with the missing lists null as the comments describe. That is what the rest of the method already promises for missing collections, so I count it as a correction rather than a regression.

A test should cover three things. A fixed response must still map to the same row lists in the same order, including ties in year and day. The relative path passed to `GetData` must still be "circulations/abc/print" for those inputs. A null response must give null lists, a non-null `InformationPartial` with null `Informations`, and `IsHiddenByDefault` false. A fourth case, where the response is present but some collections are null, should also return normally.

@@ -12,7 +12,6 @@
 using Belneno.Web.Extensions;
 using Belneno.Web.Models.Partials;
 using Belneno.Web.Models.ViewModels;
-using System.Text;
 using Blazored.LocalStorage;
 using System.Web;
 
@@ -26,22 +25,17 @@
     /// </summary>
     public async Task<TViewModel> GetCirculationModel<TViewModel>(OverviewBodyRequest request) where TViewModel : CirculationVM, new()
     {
-        // This empty instance is overwritten by the API result below, so a null response still
-        // reaches the null-conditional reads that follow.
-        var media = new CirculationResult();
         var viewModel = new TViewModel();
 
         GetBodyRequestAsUrlAppend(request);
 
         // For example, MediaFriendly "abc" and MediaPlatform "print" produce the relative path
         // "circulations/abc/print".
-        var url = new StringBuilder()
-            .Append($"circulations")
-            .Append($"/{request.MediaFriendly}")
-            .Append($"/{request.MediaPlatform}")
-            .ToString();
-
-        media = await api.GetData<CirculationResult>(url, false);
+        var url = $"circulations/{request.MediaFriendly}/{request.MediaPlatform}";
+
+        // A null response still reaches the null-conditional reads that follow, which leave
+        // every list null.
+        var media = await api.GetData<CirculationResult>(url, false);
 
         viewModel.AuditTypeCode = media?.AuditTypeCode;
         // The simplified dailies rows carry a single Discount and FreeCopies value and no Block.
@@ -222,26 +216,6 @@
             }).ToList()
         };
 
-        // Takes the Year of the first current period whose Code is "CIRCULATION", and falls back
-        // to 0 when there is no such period or no response.
-        var activeYear = media?.CurrentPeriods?.FirstOrDefault(a => a.Code == "CIRCULATION")?.Year ?? 0;
-        var yearList = new List<int?>();
-        // Each call passes the collection's non-null check as the condition and the collection's
-        // highest Year, with 0 as the fallback, as the value. For example, Dailies years 2021 and
-        // 2022 give 2022.
-        yearList.AddIf(media?.DailiesSimplified != null, media?.DailiesSimplified.MaxOrDefault(x => x.Year, 0));
-        yearList.AddIf(media?.DailiesRegulation2013 != null, media?.DailiesRegulation2013.MaxOrDefault(x => x.Year, 0));
-        yearList.AddIf(media?.Dailies != null, media?.Dailies.MaxOrDefault(x => x.Year, 0));
-        yearList.AddIf(media?.SimplifiedPapers != null, media?.SimplifiedPapers.MaxOrDefault(x => x.Year, 0));
-        yearList.AddIf(media?.FreePapers != null, media?.FreePapers.MaxOrDefault(x => x.Year, 0));
-        yearList.AddIf(media?.PeriodicalsSimplified != null, media?.PeriodicalsSimplified.MaxOrDefault(x => x.Year, 0));
-        yearList.AddIf(media?.PeriodicalsRegulation2013 != null, media?.PeriodicalsRegulation2013.MaxOrDefault(x => x.Year, 0));
-        yearList.AddIf(media?.Periodicals != null, media?.Periodicals.MaxOrDefault(x => x.Year, 0));
-
-        // Max over a List<int?> ignores nulls and returns null for an empty list. For example,
-        // [2022, 2023] gives 2023, and a response with no collections gives null.
-        var maxYear = yearList.Max();
-
         // This is set unconditionally, whatever data came back.
         viewModel.IsHiddenByDefault = false;
         return viewModel;
